When an image sequence is filtered by presentation states, an image is kept only if a graphic annotation names it directly. In DICOM, an annotation that names no images applies to every image the presentation state lists under its referenced series. Such annotations are ignored today, so images that do carry graphics vanish from the annotated view. Those images should be kept. Annotations that name their own images must still count for those images only, and presentation states without graphic annotations must still keep nothing.

The filter rests on hasAnnotations, which takes an image's SOP instance UID and searches the presentation states for a graphic annotation that covers it. For each item of the graphic annotation sequence (0x00700001) it asks whether the item contains the referenced image sequence (0x00081140), and if so it compares each referenced UID (0x00081155) with the image's. There is no other branch. An item without 0x00081140 contributes nothing, and once the loops run out the method returns false.

That silence is the bug. DICOM makes the referenced image sequence conditional inside a graphic annotation item: it is needed only when the annotation does not apply to all the images the presentation state refers to. Leaving it out therefore means "all of them", and the images in question are listed in the state's own referenced series sequence (0x00081115), each item of which carries its own 0x00081140. The present code reads the widest possible annotation as one that applies to nothing.

Take a state with one annotation item that has no 0x00081140, and one referenced series item that lists "1.2.3" and "1.2.4". For the image "1.2.3" the present lines reach the contains check, find it false, leave the loops and return false, so the image is dropped although its text or graphics exist. With the new branch the same call turns to the referenced series, meets "1.2.3" at the first reference and returns true. An image "1.2.9" gets false both before and after, because the state does not list it.

The fallback has to be decided per annotation item, not per state. If the second item of a state names only "1.2.4" and the series lists both images, "1.2.3" must not be kept on the strength of that item; it gives false now and should go on giving false. So the test is an else on the existing contains check: an item with its own references is judged by them alone, and only an item without them consults the series list. Checking the series list up front for every state would be simpler, but it would keep images that merely share a state with an annotated one. Treating a bare annotation as matching any image at all would be wrong too, since a state says nothing about images outside its referenced series.

The comparison of referenced UIDs is now needed at two levels, under an annotation item and under a referenced series item, and both hold the same 0x00081140 structure. I move that loop into referencesImage, which takes a DataSet, and add isInReferencedSeries to walk 0x00081115 on the state. The state is held as a DataNode while the items come back as DataSet, so each helper takes the type its caller already has and I need no assumption about how the two relate. All the calls involved are ones hasAnnotations already makes on those same types.

Some edges stay deliberately quiet. A state with no 0x00081115 returns false from the fallback, and a series item without 0x00081140 is passed over. An annotation item that contains 0x00081140 but with zero entries still matches nothing; the standard does not intend that form, and I would rather not guess at it. Missing UIDs still read as "", so the documented match between two missing values remains, and it now also holds for references reached through the series. A state with several bare items may scan its series list more than once, which should be cheap at the probable sizes.

The visible effect is in what callers receive. Series passes a presentation state list both for phase images and for its raw sequence, so those sequences can now hold images they used to lose. Nothing that matched before stops matching, because the direct comparison is unchanged. The comment at the top of the file says annotations must reference an image, which becomes too narrow, so it should speak of annotations that apply to one, and the summary on hasAnnotations needs the fallback rule.

A test should pin down a bare annotation with the image listed in the series, the same with an image not listed, and an annotation naming a different image of a listed series. It should also cover a listed image in the second referenced series item, a bare annotation in a state with no 0x00081115, and a state that lists the image but has no 0x00700001, which must still keep nothing.

@@ -2,7 +2,7 @@
  * Builds a flat, read-only list of image nodes from either a series node or a collection of nodes.
  * Each child that has children contributes those children, and a childless child counts as an
  * image itself. Constructors given a presentation state list keep only images that some
- * presentation state's graphic annotation references. Those given a non-null comparator sort the
+ * presentation state's graphic annotation applies to. Those given a non-null comparator sort the
  * list once, at construction. members returns an unmodifiable view over that list.
  */
 using System;
@@ -123,7 +123,8 @@
         /// presentation state, whose UID equals the image's SOP instance UID. Example: the image
         /// UID "1.2.3" and a state whose second annotation item references "1.2.3" return true at j
         /// = 1. Missing UIDs read as "", so an image without one matches a reference that also
-        /// lacks one.
+        /// lacks one. An annotation item without image references of its own applies to every
+        /// image in the state's referenced series, so those references are compared instead.
         /// </summary>
         private bool hasAnnotations(DataNode image, java.util.List presentationStateList)
         {
@@ -141,14 +142,12 @@
                         DataSet graphicAnnotationSQ = graphicImageDataSet.getDataSetAt(0x00700001, j);
                         if (graphicAnnotationSQ.contains(0x00081140))
                         {
-                            int k;
-                            for (k = 0; k < (graphicAnnotationSQ.sizeOf(0x00081140)); k++)
-                            {
-                                DataSet referencedImageSQ = graphicAnnotationSQ.getDataSetAt(0x00081140, k);
-                                System.String referencedImageUID = referencedImageSQ.getStringAt(0x00081155, 0, "");
-                                if (referencedImageUID.Equals(sopInstanceUID))
-                                    return true;
-                            }
+                            if (referencesImage(graphicAnnotationSQ, sopInstanceUID))
+                                return true;
+                        }
+                        else if (isInReferencedSeries(graphicImageDataSet, sopInstanceUID))
+                        {
+                            return true;
                         }
                     }
                 }
@@ -156,5 +155,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true if any referenced series item of the presentation state lists the image.
+        /// </summary>
+        private bool isInReferencedSeries(DataNode presentationState, System.String sopInstanceUID)
+        {
+            if (!presentationState.contains(0x00081115))
+                return false;
+
+            int i;
+            for (i = 0; i < presentationState.sizeOf(0x00081115); i++)
+            {
+                DataSet referencedSeriesSQ = presentationState.getDataSetAt(0x00081115, i);
+                if (referencedSeriesSQ.contains(0x00081140) && referencesImage(referencedSeriesSQ, sopInstanceUID))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the UID with each referenced image of an item that contains 0x00081140.
+        /// </summary>
+        private bool referencesImage(DataSet item, System.String sopInstanceUID)
+        {
+            int i;
+            for (i = 0; i < item.sizeOf(0x00081140); i++)
+            {
+                DataSet referencedImageSQ = item.getDataSetAt(0x00081140, i);
+                System.String referencedImageUID = referencedImageSQ.getStringAt(0x00081155, 0, "");
+                if (referencedImageUID.Equals(sopInstanceUID))
+                    return true;
+            }
+
+            return false;
+        }
 	}
 }
